Dragged obstacles jitter or run away from the cursor at low frame rates. The steering velocity is worked out once per rendered frame from the distance at that moment, but physics may step several times inside one slow frame. Each of those steps reuses the same velocity, so the obstacle passes the cursor and swings back further every frame. Obstacles should settle onto the cursor smoothly at any frame rate while physics can still stop them. Plain-drag objects, press and release behaviour, and the blocked tutorial and game-over states should stay as they are.

Today, a held object whose tag is in limitDragTags is moved from DragingObject, which runs from Update. It takes the cursor position plus distortedPos, measures the vector from the object to that point, passes the length to GetSpeedDraging, and writes direction times speed into _rgbdDrag.velocity. GetSpeedDraging returns the distance times _speedDragOfObstacle, which is 40, capped at _maxSpeedOfObstacle. That is a proportional controller, and it is sampled at the render rate while the body it drives is integrated at the physics rate.

That mismatch is the bug. The velocity stays on the body until the next Update writes a new one. If one rendered frame contains several fixed steps, every step integrates the same velocity, even though the distance it came from is already stale after the first step. With a gain of 40 and, probably, the default fixed step of 0.02 s, one step covers 0.8 of the gap. Two steps in a frame cover 1.6 of it and three steps cover 2.4. The obstacle lands on the far side of the cursor, and the next frame sends it back even harder.

Here is a concrete case with the cursor one unit away and a slow frame of three fixed steps. Under the present lines the velocity is 40, and the body moves 2.4 units, ending 1.4 past the target. The next frame sets 56 the other way, and the body moves 3.36 and ends 1.96 past on the other side. The swing grows until the 10000 cap limits it. At one step per frame both versions behave the same, so the trouble appears only when the game is slow.

The fix is to keep reading the input in Update but move the steering into FixedUpdate, so the distance is measured again on every physics step. DragingObject then only records where the limit-drag object should go. A new target field holds that point, already offset by distortedPos and with the object's own z. A new FixedUpdate reads the field and sets the velocity from the body's current distance. In the same slow frame, the three steps then leave 0.2, 0.04 and 0.008 of the unit gap, and the body never crosses the cursor.

I also make sure no single step can carry the body past the target, whatever fixed step the project uses. FixedUpdate takes the smaller of GetSpeedDraging's result and the distance divided by Time.fixedDeltaTime. At a 0.02 s step that bound is 50 times the distance, above the gain of 40, so it never applies and the documented examples of GetSpeedDraging still hold: 0.5 gives 20, and 300 gives 12000, capped to 10000. It only takes effect if the fixed step is longer than 0.025 s, where the plain gain would overshoot within one step. I leave GetSpeedDraging itself alone and add a sentence to its summary pointing to this extra cap.

I considered cheaper options. Multiplying the gain by Time.deltaTime in Update would make the speed depend on the frame rate rather than removing the stale distance. Setting a fixed position with MovePosition would ignore collisions, and the header says these bodies are steered by velocity precisely so that physics can stop them. Moving all of Update into FixedUpdate would make GetMouseButtonDown and GetMouseButtonUp miss clicks. Splitting the work, input in Update and steering in FixedUpdate, keeps every input path as it is.

Ordering needs care at the edges. On the press frame, Update calls CheckObjectCanDrag, then DragingObject writes the target, before any later physics step, so the body never steers toward an old target. On the release frame, DragingObject writes the target and ResetObject then zeroes the velocity, freezes the body, makes it kinematic and clears _limitDrag. Any later FixedUpdate returns at once because _limitDrag is false, so the dropped object stays put as before. When the tutorial or game-over state blocks the drag, DragingObject still calls ResetObject for a limit-drag hold, which also stops FixedUpdate from steering.

FixedUpdate guards on _limitDrag and on _objDrag being non-null, which mirrors the check Update already makes before dragging. The new code measures from _objDrag.transform.position, the same point the old code used, so a collider on a child object keeps its current behaviour. The target's z equals the object's z, so the direction stays in the plane, and the Vector3 velocity is handled the same way as in the old assignment.

Plain-drag objects from dragDropTags are untouched. They still have their transform set to the cursor in Update each frame. Skill activation on press, BlockDragDirectionSkill, and the blocked-state checks are also unchanged. I rewrite the header comment and the Update summary so they say the limit-drag object is steered on each physics step rather than moved each frame, and I document the new target field.

A test should drive a limit-drag body with Time.fixedDeltaTime at 0.02 and several FixedUpdate calls per Update. It should check that the distance to the target shrinks on every step and that its sign never flips, and that a one-unit gap after three steps leaves about 0.008. A second case should set the fixed step to 0.05 and check that one step lands on the target rather than beyond it. A third should release the mouse and check that later physics steps leave the velocity at zero and the body kinematic.

@@ -1,10 +1,11 @@
 /*
  * Lets the player drag tagged objects with the mouse, except in the tutorial before rain and after
  * game over. A press raycasts for an object whose tag is in one of two lists and records the
- * offset from the cursor to the object; on each later frame the object is moved until release.
+ * offset from the cursor to the object; on each later frame the object follows until release.
  * Objects in dragDropTags are placed at the cursor directly. Objects in limitDragTags are made
- * dynamic and steered by velocity, so physics can still stop them, then frozen and made kinematic
- * on release. Pressing a limit-drag object or a blocked direction changer activates its
+ * dynamic and steered by velocity toward the cursor target, recomputed on every physics step so
+ * the approach does not depend on the frame rate, and physics can still stop them; they are
+ * frozen and made kinematic on release. Pressing a limit-drag object or a blocked direction changer activates its
  * SkillSelector through GameManager.
  */
 using System;
@@ -33,10 +34,17 @@
     /// </summary>
     private bool _limitDrag;
 
+    /// <summary>
+    /// World position a limit-drag object is steered toward. Written from the cursor each frame and
+    /// read on every physics step, so the velocity always matches the body's current distance.
+    /// </summary>
+    private Vector3 _dragTarget;
+
 
     /// <summary>
     /// Press, drag and release run in this order within a frame, so a grab is applied on the frame
-    /// it starts and a release comes after that frame's move.
+    /// it starts and a release comes after that frame's move. For a limit-drag object the move only
+    /// updates the target; the body itself is steered in FixedUpdate.
     /// </summary>
     private void Update()
     {
@@ -54,6 +62,24 @@
         {
             ResetObject();
         }
+    }
+
+    /// <summary>
+    /// Steers the held limit-drag body toward _dragTarget. The distance is measured again on each
+    /// physics step, and one step never carries the body past the target, so several steps in one
+    /// slow frame close the gap instead of overshooting it.
+    /// </summary>
+    private void FixedUpdate()
+    {
+        if (!_limitDrag || _objDrag == null)
+        {
+            return;
+        }
+
+        Vector3 dir = (_dragTarget - _objDrag.transform.position);
+        float distance = dir.magnitude;
+        float speed = Mathf.Min(GetSpeedDraging(distance), distance / Time.fixedDeltaTime);
+        _rgbdDrag.velocity = dir.normalized * speed;
     }
 
     /// <summary>
@@ -98,9 +124,8 @@
 
         if (_limitDrag)
         {
-            Vector3 dir = (mousePos - _objDrag.transform.position);
-            float speed = GetSpeedDraging(dir.magnitude);
-            _rgbdDrag.velocity = dir.normalized * speed;
+            // The body is steered toward this point on each physics step in FixedUpdate.
+            _dragTarget = mousePos;
         }
         else
         {
@@ -111,7 +136,8 @@
 
     /// <summary>
     /// Example: a distance of 0.5 gives 20 units per second, and a distance of 300 gives 12000,
-    /// which is capped to 10000.
+    /// which is capped to 10000. FixedUpdate also limits the result to the distance one physics
+    /// step can cover, so a long fixed step cannot carry the body past the target.
     /// </summary>
     private float GetSpeedDraging(float magnitude)
     {
